The level-editing tests only try inputs that succeed. Nothing shows what the editor does when the user's request has nothing to act on:

- pressing Delete with no node selected
- dropping a node onto itself in the scene tree
- typing text that is not a number, or an id that no node carries, into Go to ID
- asking whether to save a level that was just saved

In each case the editor should leave the level, the selection and the histories as they are, and it should ask no question. These harmless no-ops could easily turn into spurious undo steps, lost nodes or nagging prompts, so the tests should pin them down.

The tests in this class all follow the happy path. The delete test selects Sun and Crate before pressing Delete. The drop test moves rows to real new places. The history test types an id that exists. The save-check test stops right after the Yes answer has saved the file. None of the paths where the user's input has nothing to act on is exercised. In an editor those paths are where bookkeeping tends to go wrong: the undo stack, the navigation history and the "unsaved" flag are all updated around operations that may turn out to be empty.

Delete first. After the real delete, the existing test asserts that `SelectedNode` is `0u` and that `propAttribute` is empty, so that is what "nothing selected" looks like. Freshly opened, the level should be in that state too. I assert it as a precondition rather than assume it. Then pressing the delete menu item should leave the tree as "Sun,Crate(Handle),Annex" and `tool_Undo` disabled. If an empty delete pushed an undo step, the later check would break: that check says one undo after the real delete empties the history. So the empty delete has to come first and must stay invisible to the history.

For drops I reuse the `Drop` helper. Its rows are the root, Sun, Crate and Annex, so row 2 is Crate. Dropping row 2 onto row 2 at half height asks to make Crate a child of itself. The right outcome is no change. The tree text should still be "Sun,Crate(Handle),Annex" and undo should still be disabled, since this runs right after `Open`. Today a mishandled self-drop could detach Crate and its Handle, or record a move that goes nowhere. The following `Drop(tree, 1, 0.5, 2)` case then still starts from the original tree, and its own undo returns to it unchanged.

For Go to ID I type two bad inputs before the existing "3":

- "abc", which is not a number at all
- "99", a number that no node in the example level is expected to carry

I capture `SelectedNode` before either one. After each click the selection must equal that value and `tool_NavBack` must still be disabled. That keeps the later comment true: the jump to Handle followed by the selection of Sun leaves exactly one step back. If a failed lookup pushed a history entry or cleared the selection, Back would already be enabled there and the later single-step assertions would break. I run both inputs through one small loop so the two cases share the same checks instead of repeating them.

The save-check test ends with Yes writing "Moon" to disk. Having saved, the level is no longer unsaved. A second `CheckLevelSave` must therefore return false without calling `AskSave` at all. I reset `asked` to null and install the recording delegate again, answering Cancel. If the dirty flag were not cleared by the save, the check would ask and return true. If it were cleared, `asked` stays null and the result is false. That is the same pair of assertions the test already uses for the unmodified level at its start.

I considered feeding bad text into the Position attribute through `EditorFixture.Edit`. The class comment says every edit through that helper is recorded as an undo step, so it is not clear what an invalid value should leave behind. I also considered opening a missing level path, but there is no evident contract there. The four cases I chose all have one unambiguous expected outcome: nothing changes and nothing is asked.

Each new block sits in the test whose setup it needs. They are placed before any step that would change the state they check, so the existing assertions still run against the same state as before. No existing check is loosened, and the shared `Drop` helper and the `Open` setup stay as they are. The only new claims are the ones above. With nothing selected, Delete removes nothing. A self-drop moves nothing. An unknown or non-numeric id finds nothing. A saved level prompts nothing.

Each block carries a short comment in the file's style, stating the expectation rather than the mechanics, as the neighbouring comments do.

@@ -169,6 +169,13 @@
         OEditor.AskSave = name => DialogResult.Yes;
         Assert.False(OEditor.CheckLevelSave());
         Assert.Contains("Moon", File.ReadAllText(editor.ActiveContext.CurrentFilePath));
+
+        // Once saved, the level is no longer unsaved, so a second check asks nothing and does not
+        // report Cancel.
+        asked = null;
+        OEditor.AskSave = name => { asked = name; return DialogResult.Cancel; };
+        Assert.False(OEditor.CheckLevelSave());
+        Assert.Null(asked);
     }
 
     [Fact]
@@ -230,6 +237,15 @@
     {
         var editor = Open();
         var tree = OSceneTree.GetSceneTree();
+
+        // With nothing selected, Delete has nothing to take: the tree stays whole, the grid stays
+        // empty and no undo step is recorded.
+        Assert.Equal(0u, editor.ActiveContext.SelectedNode);
+        editor.SceneViewer.deleteToolStripMenuItem.PerformClick();
+        Assert.Equal("Sun,Crate(Handle),Annex", EditorFixture.TreeText());
+        Assert.Empty(editor.ActiveContext.propAttribute);
+        Assert.False(editor.tool_Undo.Enabled);
+
         OSceneTree.Select((uint)EditorFixture.Find("Sun"));
         // The tree node of Crate (root child 1) is selected on top of Sun, so both are in the
         // selection.
@@ -267,6 +283,12 @@
         var tree = OSceneTree.GetSceneTree();
 
         // The rows: the root, Sun, Crate, Annex.
+        // Crate dropped onto its own row would make it its own child, so nothing moves and no
+        // undo step is recorded.
+        Drop(tree, 2, 0.5, 2);
+        Assert.Equal("Sun,Crate(Handle),Annex", EditorFixture.TreeText());
+        Assert.False(editor.tool_Undo.Enabled);
+
         Drop(tree, 1, 0.5, 2);
         Assert.Equal("Sun(Crate(Handle)),Annex", EditorFixture.TreeText());
         editor.tool_Undo.PerformClick();
@@ -293,6 +315,17 @@
         var sun = EditorFixture.Find("Sun");
         Assert.False(editor.tool_NavBack.Enabled);
 
+        // Text that is not a number, and an id no node carries, find nothing: the selection stays
+        // as it was and no history step is recorded.
+        var before = editor.ActiveContext.SelectedNode;
+        foreach (string text in new[] { "abc", "99" })
+        {
+            editor.SceneTreeAdv.textBox1.Text = text;
+            editor.SceneTreeAdv.gotoIDButton.PerformClick();
+            Assert.Equal(before, editor.ActiveContext.SelectedNode);
+            Assert.False(editor.tool_NavBack.Enabled);
+        }
+
         // Id 3 is expected to find Handle. That jump followed by the selection of Sun leaves one
         // step back.
         editor.SceneTreeAdv.textBox1.Text = "3";
